A page built on the shared toolbar page can show only one full-screen popup at a time. A second request while one is open is silently dropped, so a popup cannot open a confirmation or detail popup over itself. The hardware back button and the hide call also only know about that single popup. We want popups to stack: each new one appears above the others, back and hide close the top one first, and any popup can be closed on its own. Subclasses should hear whenever a popup goes away. Dismissing the page should close any popups still open.

Today the base page tracks its popup in one field, pViewForPopUp. ShowPopUpFullScreen stores and adds the view only when that field is null, and otherwise returns without doing anything. HidePopUp removes whatever the field holds and nulls it. OnBackButtonPressed checks the same field to decide between hiding the popup and dismissing the page. So the page is built around "zero or one popup", and the doc comment on ShowPopUpFullScreen says so.

That limit is the gap. A popup is a full-screen view, and such a view often needs a second layer over it, like a confirmation, a picker or an info panel. With the present code the second ShowPopUpFullScreen call is a no-op, and the caller gets no sign that it failed. The only workaround is to hide the first popup and show the second. That loses the first popup's place, and back then returns to the page rather than to the popup below.

I want to replace the single field with an ordered collection of open popups, oldest first, where the last entry is on top. I use a List<View> rather than a Stack<View>. I also want a way to close one specific popup that may not be on top, and a stack cannot remove from the middle. That needs System.Collections.Generic in the usings, which the file does not import yet.

The drawing order comes nearly for free. Popups go into lyMainPopUpContainer with the proportional rectangle (0, 0, 1, 1) and AbsoluteLayoutFlags.All, so each one fills the container. Children added later are drawn above earlier ones, so adding each new popup with Children.Add puts it on top of the rest. I keep the existing comment about the proportional rectangle and extend it to say this.

The public surface must stay compatible. ManageScenePage calls ShowPopUpFullScreen with lyAvailableEndpointsView and later calls the parameterless HidePopUp, and SocialLoginPage falls back to base.OnBackButtonPressed. All three names and signatures stay. ShowPopUpFullScreen keeps one part of its old behaviour: showing a view that is already open does nothing. A view cannot sit twice in one layout, and a page that probably calls show twice for the same view keeps today's no-op. What changes is that a different view now stacks instead of being ignored. That is the point of the task, and a page that relied on the drop would now see both views. I doubt any does, but the callers of ShowPopUpFullScreen still have to be checked for that.

HidePopUp() now closes the top popup only, and the one beneath becomes the top. With a single popup open this is exactly what happens today. I add an overload, HidePopUp(View), that closes a given popup wherever it sits and does nothing if that view is not open. A popup can then close itself through its own button even when something else has been stacked over it. I also add HideAllPopUps, which closes from the top down so the order matches what a user would see pressing back repeatedly.

All three routes go through one private RemovePopUp. It takes the view out of the list and out of the container, forces a layout like today's code does, and then calls a new protected virtual hook, OnPopUpHidden. That hook is the notification subclasses need. Today a page cannot tell whether its popup went away through its own HidePopUp call or through the hardware back button, because OnBackButtonPressed hides it silently. With the hook, a page like ManageScenePage could probably reset its selection state in one place. The hook runs after the view is removed, so an override that shows another popup sees a consistent list.

I also add two small protected readers, IsPopUpShown and TopPopUp. OnBackButtonPressed needs the first in place of the old null check. A subclass that overrides OnBackButtonPressed, or wants to act on the visible popup, needs the second. That way subclasses never touch the list and cannot desynchronise it from the container.

OnBackButtonPressed keeps its shape. If any popup is open it calls HidePopUp, which now closes only the top one. Otherwise it dismisses the page on the main thread, and it still returns true every time. I reword its doc comment to say one popup closes per press.

DismissPage needs one more step. Today a popup still open when the page is dismissed stays in the container and pViewForPopUp stays set. If the same page instance is pushed again, the old popup would still cover it and block any new one. DismissPage now calls HideAllPopUps before OnPageBeingClosed, so the hooks for the popups fire first, while the page and its toolbar handlers are still intact. OnPageBeingClosed then sees a page without popups. The rest of the method keeps its order. The handlers come off, then the message goes out while the page is still on the modal stack, then the pop. I extend its doc comment to state the new first step.

Here is an example with two views, A and B, shown one after the other. Under the present lines, A is shown, B is ignored, pViewForPopUp holds A, the first back press hides A, and the second dismisses the page. Under the new lines, both are shown with B over A. The first back press hides B and calls OnPopUpHidden(B). The second hides A and calls OnPopUpHidden(A). The third dismisses the page. If HidePopUp(A) is called while B is on top, A leaves, B stays on top, and one back press then hides B before a second reaches the page.

Here is a second example: a page dismissed with A and B both open. Today the popup stays in the container and the field is never cleared. With the change, OnPopUpHidden fires for B and then A, then OnPageBeingClosed runs, and the container is empty when the modal pop happens.

A few edge cases follow from the code. Calling HidePopUp() with nothing open does nothing, as before. Calling HidePopUp(View) with a view that is not open does nothing. HideAllPopUps on an empty list does nothing. An override of OnPopUpHidden that calls HidePopUp again just removes the next one, which the while loop in HideAllPopUps handles because it re-reads Count on each pass. The confirm and forth handlers and the toolbar binding do not touch popups and need no change.

Tests should pin down several things. Showing two distinct views leaves both in the container, with the second last. Showing the same view twice adds it once. Each back press removes exactly the top popup and returns true. HidePopUp(View) removes from the middle and leaves the order of the rest. OnPopUpHidden fires once per removed popup, top first. DismissPage leaves no popups and calls the hook before OnPageBeingClosed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -9,9 +10,9 @@
     public partial class BaseToolbarContentPage : ContentPage
     {
         /// <summary>
-        /// Holds the popup currently shown; null when none is open.
-        /// </summary>
-        private View pViewForPopUp;
+        /// Popups currently shown, oldest first; the last one is on top. Empty when none is open.
+        /// </summary>
+        private readonly List<View> pPopUps = new List<View>();
 
 		public BaseToolbarContentPage(string title, bool showConfirmButton)
         {
@@ -85,29 +86,88 @@
         }
 
         /// <summary>
-        /// Only one popup at a time; calling this while one is shown does nothing.
+        /// True while at least one popup is shown.
+        /// </summary>
+        protected bool IsPopUpShown
+        {
+            get { return pPopUps.Count > 0; }
+        }
+
+        /// <summary>
+        /// The popup on top, or null when none is open.
+        /// </summary>
+        protected View TopPopUp
+        {
+            get { return pPopUps.Count > 0 ? pPopUps[pPopUps.Count - 1] : null; }
+        }
+
+        /// <summary>
+        /// Shows the popup above the content and above any popup already open. Showing a view
+        /// that is already open does nothing.
         /// </summary>
         public void ShowPopUpFullScreen(View popup)
         {
-            if (pViewForPopUp == null)
-            {
-                pViewForPopUp = popup;
-                // With AbsoluteLayoutFlags.All, the proportional rectangle (0,0,1,1) fills the
-                // whole container.
-                lyMainPopUpContainer.Children.Add(pViewForPopUp, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
-                lyMainPopUpContainer.ForceLayout();
-            }
-        }
-
+            if (pPopUps.Contains(popup))
+            {
+                return;
+            }
+
+            pPopUps.Add(popup);
+            // With AbsoluteLayoutFlags.All, the proportional rectangle (0,0,1,1) fills the
+            // whole container. Later children are drawn above earlier ones, so the newest
+            // popup covers the others.
+            lyMainPopUpContainer.Children.Add(popup, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
+            lyMainPopUpContainer.ForceLayout();
+        }
+
+        /// <summary>
+        /// Hides the popup on top; the one beneath it, if any, becomes the top one.
+        /// </summary>
         public void HidePopUp()
         {
-            if (pViewForPopUp != null)
-            {
-                lyMainPopUpContainer.Children.Remove(pViewForPopUp);
-                pViewForPopUp = null;
-
-                lyMainPopUpContainer.ForceLayout();
-            }
+            if (pPopUps.Count > 0)
+            {
+                RemovePopUp(pPopUps[pPopUps.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Hides the given popup wherever it sits among the open ones; does nothing if it is not shown.
+        /// </summary>
+        public void HidePopUp(View popup)
+        {
+            if (pPopUps.Contains(popup))
+            {
+                RemovePopUp(popup);
+            }
+        }
+
+        /// <summary>
+        /// Hides every open popup, top one first.
+        /// </summary>
+        public void HideAllPopUps()
+        {
+            while (pPopUps.Count > 0)
+            {
+                RemovePopUp(pPopUps[pPopUps.Count - 1]);
+            }
+        }
+
+        private void RemovePopUp(View popup)
+        {
+            pPopUps.Remove(popup);
+            lyMainPopUpContainer.Children.Remove(popup);
+            lyMainPopUpContainer.ForceLayout();
+
+            OnPopUpHidden(popup);
+        }
+
+        /// <summary>
+        /// Called after a popup has been taken off the screen, whether by code, by the hardware
+        /// back button or because the page is being dismissed.
+        /// </summary>
+        protected virtual void OnPopUpHidden(View popup)
+        {
         }
 
         protected virtual void OnPageBeingClosed()
@@ -115,11 +175,13 @@
         }
 
         /// <summary>
-        /// OnPageBeingClosed runs before the handlers are removed. The message goes out before the
-        /// pop, while the page is still on the modal stack.
+        /// Open popups are hidden first, top one first, so their OnPopUpHidden calls come before
+        /// OnPageBeingClosed. OnPageBeingClosed runs before the handlers are removed. The message
+        /// goes out before the pop, while the page is still on the modal stack.
         /// </summary>
         protected async Task DismissPage()
         {
+            HideAllPopUps();
             OnPageBeingClosed();
             toolBar.OnBackToolbarButtonClicked -= OnToolbarBackButtonClicked;
             toolBar.OnForthToolbarButtonClicked -= OnToolbarForthButtonClicked;
@@ -168,12 +230,12 @@
             toolBar.HideAllButtons();
         }
         /// <summary>
-        /// Hardware back closes an open popup first; otherwise the page is dismissed on the main
-        /// thread. Returning true always suppresses the default back navigation.
+        /// Hardware back closes the popup on top first, one per press; once none is open the page
+        /// is dismissed on the main thread. Returning true always suppresses the default back navigation.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            if (pViewForPopUp != null)
+            if (IsPopUpShown)
             {
                 HidePopUp();
             }
